The report code check says nothing about functions in the code that no event points to and no other code calls, so leftovers and forgotten assignments go unseen. Let callers ask for these to be reported as well, with their position. Anyone who does not ask must get the same problems as today.

The comment above Find lists what it detects: functions defined twice, event names that lead nowhere and misspelled formulas. Next to the lookup of unknown function calls, it reports a call whose target does not exist. The opposite direction is missing: a function that exists but that nothing reaches produces no problem. Event functions are matched by free names, so a forgotten assignment is easy to make, and the script then simply never runs that function.

I make this something the caller asks for, through an optional last parameter that is off by default. An unused function is a hint rather than an error, and the report tests expect an empty result for a report's own code. Reporting it always could break such expectations and would show the designer's users new entries they did not request. The designer and the tests call Find with two arguments, so they still compile and skip the new check. Showing the hints in the designer is a separate step.

A function counts as used if an element's event carries its name or if a call to it appears in the code outside functions of that name. Leaving out its own body matters: a function that only calls itself is still unreachable from anywhere else. The comparison is exact, including case. I do not evaluate calls from field formulas; whether those can reach functions in the code still has to be checked. The message therefore claims only what is examined: no event assignment and no call in the code.

Take code with a function Kopf assigned to an event and a function Rest that nobody uses. Today neither yields an entry from this part; with the option on, Rest yields one entry with its line and column, and Kopf yields none. If Kopf calls Rest, the entry disappears; if only Rest calls Rest, it stays. If a name is defined twice and unused, each definition gets its own entry. Tests should pin these cases down, and also that a call without the option leaves out the hint.

@@ -17,7 +17,9 @@
     //-Code doppelt, ein Event-Name zeigt nach nichts, oder eine Formel ist am Feld
     //-falsch geschrieben. Einen Syntaxfehler des Codes liefert er auch gleich mit.
     //-Ist der Code noch Pascal, steht nur das in den Problemen.
-    public static List<ReportCodeProblem> Find(Report AReport, string ACode)
+    //-Mit AUnused meldet er auch Funktionen, die keinem Event zugeordnet sind und die
+    //-im Code sonst niemand aufruft.
+    public static List<ReportCodeProblem> Find(Report AReport, string ACode, bool AUnused = false)
     {
         List<ReportCodeProblem> LProblems = new List<ReportCodeProblem>();
         if (PascalConverter.IsPascal(ACode))
@@ -59,6 +61,24 @@
                     Column = LCall.Column,
                     Text = "Die Funktion \"" + LCall.Text + "\" gibt es nicht"
                 });
+            if (AUnused)
+            {
+                HashSet<string> LBound = new HashSet<string>(Elements(AReport)
+                    .SelectMany(E => Enum.GetValues<ReportEvent>().Select(V => E.GetEvent(V))));
+                foreach (ScriptNode LDef in LTree.Where(N => N.Kind == ScriptNodeKind.nkDef && !LBound.Contains(N.Text)))
+                {
+                    //-Ruft eine Funktion nur sich selbst auf, gilt sie nicht als benutzt
+                    bool LCalled = LTree.Where(N => N.Kind != ScriptNodeKind.nkDef || N.Text != LDef.Text)
+                        .SelectMany(N => Deep(N)).Any(D => D.Kind == ScriptNodeKind.nkCall && D.Text == LDef.Text);
+                    if (!LCalled)
+                        LProblems.Add(new ReportCodeProblem
+                        {
+                            Line = LDef.Line,
+                            Column = LDef.Column,
+                            Text = "Die Funktion \"" + LDef.Text + "\" ist keinem Event zugeordnet und wird im Code nicht aufgerufen"
+                        });
+                }
+            }
         }
         foreach (ReportElement LElement in Elements(AReport))
         {
